When the Sega teammate takes a hit that would kill it, the HP notification can go out twice: once from base damage handling, with a value at or below zero, and again after HP is put back to 1. Each notification probably redraws the HP display. A single hit should report HP at most once, after the damage is fully handled, with the final value. While there, trim needless work from the facing calculation and the free check, which probably run very often. Facing results, free results and final HP must stay as they are.

The damage override drops harm at or below zero, calls the base method, and then puts HP back to 1 if it ended at or below zero. That correction calls UpdateHP, which sends CV_TEAMMATE_HP straight away. The existing comment says the corrected HP is "shown again", so the base method has most likely already called UpdateHP by then. A hit that would kill therefore costs two notifications, and the first describes a state that exists only for a moment.

That case is not rare for this character. HP can never settle below 1, so a teammate already at 1 HP goes through the correction on every further hit. Those hits arrive exactly when the fight is busiest, and every listener probably does interface work for each notification. Sending a value that is about to be overwritten is pure waste, so this is the main cost I want to remove.

With the present lines, 5 HP taking 20 damage goes to -15 if the base simply subtracts, probably reports there, is set to 1, and reports again. With the new lines the report inside the base call is only noted, HP is set to 1, the second report is noted too, and one notification goes out at the end while HP reads 1. For 50 HP taking 20, the base probably reports once at 30. The new lines also send once, just slightly later, after the base method returns.

I hold the reports inside UpdateHP itself, because that is the override the base method reaches through virtual dispatch. While a hit is being handled, it sets a pending flag and returns. Simply deleting the UpdateHP call in the correction would not work: the last thing listeners heard would then be the value at or below zero, and the display would be wrong. Correcting HP before calling the base method is no better, since I would have to guess how the base turns harm into lost HP.

I considered going further and skipping the notification whenever HP ends where it started, which would silence hits at 1 HP completely. I decide against it. The notification carries no value in its call, so listeners read whatever they like, and they may well show more than current HP. One report per hit is a saving I can justify from this class alone. For the same reason, a call to UpdateHP outside damage handling still sends immediately, exactly as it does now.

The hold is a counter and not a boolean. Base damage handling might cause another hit on the same character before it returns, for example through some reflected damage. I do not know that it does, but a boolean would be cleared by the inner hit and would let the outer one report too early. With a counter, only the outermost hit releases the report, and it does so once for the whole chain.

Exceptions matter here as well. If the base method throws with the counter raised and nothing lowers it, the teammate would never report HP again. The release therefore sits in a finally block. A report requested before the exception is still delivered, as it would be today, and the correction to 1 is still skipped in that case, also as today. The pending flag is cleared before the final UpdateHP call, so a listener that itself triggers damage starts from a clean state.

The timing of the notification does change, and a caller could notice it. Listeners now hear about a hit after the base method and the correction are both done, and during a hit they no longer see HP at or below zero. Anything that uses CV_TEAMMATE_HP to detect that moment would stop seeing it. I think that is unlikely, because the value is corrected immediately, but the listeners still have to be checked for it. If the base method sends no report for some kind of hit, none is invented: the flag is set only when something asks for a report.

The facing calculation is a smaller matter. It is probably run on every steering update, and it always takes a floating-point remainder after adding 360. For any incoming angle from 0 up to but not including 360, the shifted value lies from 360 up to 720, and subtracting 360 gives the same number as the remainder, with no rounding difference. For an angle from -360 up to 0 the shifted value is already in range and needs nothing. Only values further out still need the remainder.

I keep the addition of 360 first instead of testing the raw angle, because the addition rounds, and skipping it could move an angle sitting right beside 90 into the next quadrant. Facing -45 shifts to 315 and is used as it is, giving 下右 just like now. Facing 100 shifts to 460 and is reduced to 100, as before. An angle of 270 while drunk is turned to 450, shifts to 810, takes the remainder and becomes 90, which is 上右 both ways. A strongly negative angle such as -800 shifts to -440 and gives -80 under both forms, so even that odd input maps as it does today.

The free check asks the base first and only then compares the state with 虚弱. SegaAIWeak works on this class, so the weak state has AI of its own that probably keeps looking at the teammate while it lasts. Putting the state comparison first answers true without the base call for that whole period. In every other state the base is still asked, so the result is identical provided the base check has no side effects, which I expect of a query like this but should confirm.

A test should count CV_TEAMMATE_HP during one hit of 20 at 5 HP and expect a single notification with HP reading 1, then repeat the hit at 1 HP and expect one more. It should also call UpdateHP directly and expect an immediate notification, both before a hit and after a base call that throws. For facing, it is worth pinning 0, 90, 180, 270, 360, -45, -360 and -800, sober and drunk, against the old formula. For the free check, 虚弱 must give true, and any other state must give whatever the base says.

@@ -3,7 +3,8 @@
  * its own state objects for running, death, weakness and three attacks. Like the other teammate,
  * it registers itself as PlayerService's teammate on wake and reports HP only by notification. It
  * counts as free while in 虚弱. Damage can never take its HP below 1, so base damage handling cannot
- * leave it at zero HP.
+ * leave it at zero HP. A single hit reports HP at most once, after the damage is fully handled, so
+ * listeners never redraw for a value that is about to be corrected.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
     public class TeammateSega : Player
     {
+        /// <summary>
+        /// 扣血处理的嵌套层数，大于0时暂缓发送血量通知
+        /// </summary>
+        private int hpReportHold;
+
+        /// <summary>
+        /// 暂缓期间是否有血量通知等待发送
+        /// </summary>
+        private bool hpReportPending;
+
         protected override void SetParam()
         {
             base.SetParam();
@@ -67,7 +78,17 @@
             // Same facing mapping as the other teammate: a 180° turn while drunk, then 0–90 is 上右,
             // up to 180 is 上左, up to 270 is 下左, and the rest is 下右; for example, -45 becomes 315,
             // which is 下右.
-            angle = (angle + 360) % 360;
+            // After the shift, ordinary angles lie in 0–720, where one subtraction gives exactly the
+            // same value as the remainder; only angles further out pay for the modulo.
+            angle += 360;
+            if (angle >= 720 || angle <= -360)
+            {
+                angle %= 360;
+            }
+            else if (angle >= 360)
+            {
+                angle -= 360;
+            }
             var newDirectionState = EDirection.None;
             if (angle <= 90)
             {
@@ -90,8 +111,9 @@
 
         public override bool IsFree()
         {
-            // 虚弱 is added to the base free states, so the role counts as free while weak.
-            return base.IsFree() || sequentState == ERoleState.虚弱;
+            // 虚弱 is added to the base free states, so the role counts as free while weak. It is
+            // compared first, so the base check is not run at all during that state.
+            return sequentState == ERoleState.虚弱 || base.IsFree();
         }
 
         /// <summary>
@@ -103,18 +125,41 @@
             if (harm <= 0)
                 return;
 
-            base.ReduceHP(harm, attacker);
-            // After base damage, any HP at or below zero is set back to 1 and shown again; for
-            // example, 5 HP taking 20 damage ends at 1.
-            if (info.attr.HP <= 0)
+            // HP reports are held until the hit is settled, then sent once. The hold is counted, so a
+            // hit nested inside another one leaves the report to the outermost.
+            hpReportHold++;
+            try
             {
-                info.attr.HP = 1;
-                UpdateHP();
+                base.ReduceHP(harm, attacker);
+                // After base damage, any HP at or below zero is set back to 1; for example, 5 HP
+                // taking 20 damage ends at 1, and only that 1 is reported.
+                if (info.attr.HP <= 0)
+                {
+                    info.attr.HP = 1;
+                    UpdateHP();
+                }
+            }
+            finally
+            {
+                hpReportHold--;
+                if (hpReportHold == 0 && hpReportPending)
+                {
+                    hpReportPending = false;
+                    UpdateHP();
+                }
             }
         }
 
+        /// <summary>
+        /// 通知血量变化：扣血处理中只做标记，处理结束后统一发送一次
+        /// </summary>
         public override void UpdateHP()
         {
+            if (hpReportHold > 0)
+            {
+                hpReportPending = true;
+                return;
+            }
             Stars.Game.Get().SendNotification("CV_TEAMMATE_HP");
         }
     }
